The module's Initialize always overwrites whatever the container already holds for its service interfaces. A host that configures the container before modules load, or a test that wants a fake proxy or session, finds its own registration silently replaced by the module's default. We need an opt-in way to keep such existing registrations, including their lifetime, and register only the services that are still missing. By default, today's behaviour must stay the same so the bootstrapper and existing tests are unaffected. With the option on, the module's shared and transient defaults apply only where nothing was registered.

Initialize is a long run of direct `_container.RegisterType<TFrom, TTo>()` calls. Some pass a `new ContainerControlledLifetimeManager()` and the rest are transient. Unity lets the last registration for an unnamed type mapping win. So anything registered before Initialize runs, for example an `IMagellanProxy` pointing at a fake or an `ISession` with a different implementation, is replaced without notice. In a Prism application the bootstrapper's container configuration probably runs before modules are initialized. That means a host cannot put its own implementation of any of these interfaces in place early. The only workaround is to re-register after the module loads, and that is fragile.

The fix I want is an opt-in switch on the module, a public `PreserveExistingRegistrations` property. When it is true, a mapping that already has a default registration is skipped. When it is false, which is the default, every call registers exactly as it does now. A property suits this better than a constructor parameter. Prism creates the module through the container. If I added a second constructor with a bool, Unity would probably choose the constructor with the most parameters and fail to resolve the bool. A plain property has no `[Dependency]` attribute, so Unity leaves it alone and it stays false. Code that builds the module by hand can use an object initializer. A host going through Prism can probably register the module type with an `InjectionProperty` for it.

I do not want to write the check out in front of each of the two dozen registrations. I will add two private generic helpers instead. `Register<TFrom, TTo>()` is for transient mappings and `RegisterShared<TFrom, TTo>()` is for container-controlled ones. Both carry the `where TTo : TFrom` constraint that `RegisterType` already has. Both return early when the option is on and `_container.IsRegistered<TFrom>()` is true. `IsRegistered<T>` is an extension in the Microsoft.Practices.Unity namespace the file already imports, so nothing new is needed. I also thought about a single helper taking an optional `LifetimeManager` and passing null for transient. I decided against it, because the meaning of a null lifetime manager on the `RegisterType` overload is less obvious than two clearly named calls. Having two helpers also keeps the shared/transient split readable at each call site, the way the explicit `new ContainerControlledLifetimeManager()` arguments do today.

Every registration call then goes through one of the helpers. Each keeps its current lifetime: a `ContainerControlledLifetimeManager` becomes `RegisterShared`, and everything else becomes `Register`. The order of the calls stays the same. The header comment's point that order does not matter remains true, because nothing is resolved inside Initialize. I will add a sentence to that header comment describing the new option, since "registers the module's services" is no longer the whole story when the option is on. The inline comments about which services are shared still describe the module's own defaults, so they stay.

Edge cases. `IsRegistered<T>()` checks only the unnamed registration. A named registration a host made for `IConverter` therefore does not stop the module from adding its default unnamed one, and that is what I want, because the module resolves by default name. An instance put in with `RegisterInstance` counts as registered, so a test that hands in a ready-made fake is respected. When the option is on and a mapping is skipped, the existing registration keeps its own lifetime as well. A transient `ISession` someone registered stays transient, and a singleton they chose for `IResultsModelFactory` stays a singleton. The module has no business changing that.

A subtle point is that preserving one registration can affect shared consumers. For example, the shared `ClassificationLoaderService` takes in the proxy and converter once. If a host preserved its own `IMagellanProxy`, the loader gets that proxy, which is the point of the feature. This needs no special handling because Unity builds everything lazily.

Two examples. Say a container already has `IMagellanProxy` mapped to an instance of a fake proxy, and Initialize runs as it does today. After that, resolving `IMagellanProxy` gives a container-controlled `MagellanProxy`, and the fake is gone. With `PreserveExistingRegistrations` set to true, the same resolution gives the fake instance. Every other interface, such as `IConverter`, still resolves to the module's shared `Converter`, because nothing was registered for it beforehand. For a second example, take an empty container with the option on. Every `IsRegistered` check is false, so all twenty-four mappings are registered exactly as now. Resolving `IMagellanSearchService` twice returns the same object, and resolving `ISession` twice returns two distinct `SessionStub`s.

Callers are not affected. The bootstrapper only takes `typeof(MagellanModule)`. The tests call `new MagellanModule(container).Initialize()`, which leaves the property false and so keeps the present overwrite semantics. The constructor signature is unchanged.

A test should pin down several things. Without the option, a pre-registered fake for some interface is replaced by the module's type. With the option, the fake instance survives, and an unrelated interface still resolves to the module's default with the default lifetime. Resolving a shared service twice yields the same reference in both modes. A transient one such as `ISession` yields different references when nothing was pre-registered.

@@ -4,6 +4,8 @@
  * the rest get a new instance each time they are resolved. Unity builds objects only when they are
  * resolved, so the order of these calls does not matter as long as Initialize runs before any
  * resolution.
+ * When PreserveExistingRegistrations is set, a default registration already present in the container
+ * is kept as it is, so a host or test can supply its own implementation before the module loads.
  */
 using System;
 using Browser.Infrastructure;
@@ -34,6 +36,11 @@
         private IUnityContainer _container;
 
         /// <summary>
+        /// When true, Initialize skips every service that already has a default registration.
+        /// </summary>
+        public bool PreserveExistingRegistrations { get; set; }
+
+        /// <summary>
         /// The container is supplied by Unity and kept for Initialize.
         /// </summary>
         public MagellanModule(IUnityContainer container)
@@ -43,51 +50,68 @@
 
         public void Initialize()
         {
-            _container.RegisterType<IGraphPreviewSettings, GraphPreviewSettings>();
+            Register<IGraphPreviewSettings, GraphPreviewSettings>();
 
-            _container.RegisterType<IGraphPreviewHelper, GraphPreviewHelper>();
+            Register<IGraphPreviewHelper, GraphPreviewHelper>();
 
-            _container.RegisterType<IAllatiaInteractionCallServiceResolver, DefaultAllatiaInteractionCallServiceResolver>();
-            _container.RegisterType<IServiceGARRALINDatabaseAllatia, AllatiaInteractionServiceProxy>();
+            Register<IAllatiaInteractionCallServiceResolver, DefaultAllatiaInteractionCallServiceResolver>();
+            Register<IServiceGARRALINDatabaseAllatia, AllatiaInteractionServiceProxy>();
 
-            _container.RegisterType<ITimeSeriesToEViewsConverter, TimeSeriesToEViewsConverter>();
+            Register<ITimeSeriesToEViewsConverter, TimeSeriesToEViewsConverter>();
 
             // Converter, proxy and search service are shared, so every consumer, including
             // ClassificationLoaderService and MagellanSearchService, receives the same instance.
-            _container.RegisterType<IConverter, Converter>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IMagellanProxy, MagellanProxy>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IMagellanSearchService, MagellanSearchService>(new ContainerControlledLifetimeManager());
+            RegisterShared<IConverter, Converter>();
+            RegisterShared<IMagellanProxy, MagellanProxy>();
+            RegisterShared<IMagellanSearchService, MagellanSearchService>();
 
-            _container.RegisterType<IClassificationRetriever, ClassificationRetriever>(new ContainerControlledLifetimeManager());
+            RegisterShared<IClassificationRetriever, ClassificationRetriever>();
             // Both retriever types are shared, so whatever the cached retriever holds lives as
             // long as the container.
-            _container.RegisterType<ICachedClassificationRetriever, CachedClassificationRetriever>(new ContainerControlledLifetimeManager());
+            RegisterShared<ICachedClassificationRetriever, CachedClassificationRetriever>();
             // As a shared instance, the loader takes in the shared retriever, proxy and converter
             // once, at first resolution.
-            _container.RegisterType<IClassificationLoaderService, ClassificationLoaderService>(new ContainerControlledLifetimeManager());
+            RegisterShared<IClassificationLoaderService, ClassificationLoaderService>();
             
-            _container.RegisterType<IDictionariesProvider, DictionariesProvider>(new ContainerControlledLifetimeManager());
+            RegisterShared<IDictionariesProvider, DictionariesProvider>();
 
-            _container.RegisterType<ITimeseriesModelFactory, TimeseriesModelFactory>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITimeseriesAttributeDecoder, TimeseriesAttributeDecoder>();
+            RegisterShared<ITimeseriesModelFactory, TimeseriesModelFactory>();
+            Register<ITimeseriesAttributeDecoder, TimeseriesAttributeDecoder>();
             // The results model factory is transient, but the shared MagellanSearchService keeps
             // the one instance it was given.
-            _container.RegisterType<IResultsModelFactory, ResultsModelFactory>();
+            Register<IResultsModelFactory, ResultsModelFactory>();
 
 
-            _container.RegisterType<ITimeseriesNameBuilder, TimeseriesNameBuilder>();
+            Register<ITimeseriesNameBuilder, TimeseriesNameBuilder>();
             
-            _container.RegisterType<Models.Timeseries.ITimeseriesModel, Models.Timeseries.TimeseriesModel>();
-            _container.RegisterType<IUserProfileModel, UserProfileModel>(new ContainerControlledLifetimeManager());
+            Register<Models.Timeseries.ITimeseriesModel, Models.Timeseries.TimeseriesModel>();
+            RegisterShared<IUserProfileModel, UserProfileModel>();
             // ISession is transient, so each resolution gets its own SessionStub.
-            _container.RegisterType<ISession, SessionStub>();
-            _container.RegisterType<IGlobalSettings, GlobalSettings>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ISearchInResultsParameters, SearchInResultsParameters>();
+            Register<ISession, SessionStub>();
+            RegisterShared<IGlobalSettings, GlobalSettings>();
+            Register<ISearchInResultsParameters, SearchInResultsParameters>();
 
-            _container.RegisterType<ICommandLineRetriever, CommandLineRetriever>();
-            _container.RegisterType<ICommandLineParser, CommandLineParser>();
+            Register<ICommandLineRetriever, CommandLineRetriever>();
+            Register<ICommandLineParser, CommandLineParser>();
 
-            _container.RegisterType<IColumnsVisibility, ColumnsVisibility>();
+            Register<IColumnsVisibility, ColumnsVisibility>();
+        }
+
+        private bool KeepsExisting<TFrom>()
+        {
+            return PreserveExistingRegistrations && _container.IsRegistered<TFrom>();
+        }
+
+        private void Register<TFrom, TTo>() where TTo : TFrom
+        {
+            if (KeepsExisting<TFrom>()) return;
+            _container.RegisterType<TFrom, TTo>();
+        }
+
+        private void RegisterShared<TFrom, TTo>() where TTo : TFrom
+        {
+            if (KeepsExisting<TFrom>()) return;
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
         }
     }
 }
